The barcode lookup does not always end in a clean success or failure. A blank or null identifier is still posted to the server. Scanned identifiers with stray whitespace, such as a trailing line break, are sent as they are. A response body that is not JSON, such as a gateway error page, makes deserialization throw instead of being reported. When the server sends error E1453 with an empty description, the user sees a blank message. Every such case should reach the caller as a normal network failure with a sensible message.

Today `StartRequest_GetBarcodes` puts whatever string it gets into a one-entry dictionary under `itemBarcodeId`, serializes it and starts the request. Nothing checks the value. A null identifier becomes a JSON null. An empty or whitespace identifier goes out as is. Either way the app pays for a round trip, and the best outcome is a server error that the user then has to read. Surrounding whitespace is kept too, so a scanner that ends its output with a line break produces an identifier that probably never matches an item. The caller names its argument `cleanBarcode`, so the activity probably cleans it already. Still, this class is the last point before the network, and it should not rely on that.

The response side has the same kind of gap. `GetResponseStringOK` handles a body that deserializes to null. It does not handle a body that fails to parse at all. `JsonConvert.DeserializeObject` throws a `JsonReaderException` or `JsonSerializationException` for malformed or mismatched content. Both derive from `Newtonsoft.Json.JsonException`. `GetResponseStatusCodeFailed` is worse off, because error responses are exactly where proxies and gateways put HTML pages or plain text. Take a 502 whose body is `<html>Bad gateway</html>`. The current call throws before `ReturnFailedNetworkByErrorCode` runs, so `FailedNetwork` is never called from here. What the base class does with that exception still has to be checked. Whatever it does, the caller misses the consumer-collections message it would otherwise get for that status. A null body would also throw, here with `ArgumentNullException`.

The last gap sits in `ReturnFailedNetworkByErrorCode`. For a 400 with code `E1453`, it replaces the helper's message with `errorDescription` unconditionally. If the server sends that code with an empty or missing description, the message becomes empty or null. That is worse than the helper's generic text.

I want every one of these cases to go through the path the class already has for failures: `ReturnFailedNetworkByErrorCode` and then `iNetworkAndHttpClient.FailedNetwork`. For a blank identifier I reuse the exact call the success path already makes for a null model: `HttpStatusCodeType.NoStatus` with empty code and description. That keeps `NetworkRequestHelper.GetConsumerCollectionsErrorMessage` on inputs it already receives today, and it avoids inventing a new error code. A non-blank identifier is trimmed before serializing, so the body still carries exactly one property, now without padding.

For the parsing, I could wrap each of the two `DeserializeObject` calls in its own try/catch. The two call sites want the same behaviour, though: a blank or unparseable body counts as "no model". So I add one small private generic helper. It returns null for a null or whitespace body, and it returns null when `JsonException` is thrown. It catches only the Newtonsoft base exception, not everything. A real bug elsewhere, or a cancellation, should not be quietly turned into a network error. The constraint `where T : class` fits, since both models are probably reference types: the code already compares one to null and reaches the other through `?.`.

With that helper, `GetResponseStringOK` keeps its existing null branch, which now also covers empty and malformed bodies. `GetResponseStatusCodeFailed` keeps its `?.` chain, so an unreadable error body flows into the same "nulls passed" case as a missing model or an empty error list. The status code the base class supplied is still forwarded, so the helper can still choose a status-specific message. In `ReturnFailedNetworkByErrorCode`, the E1453 override gets one more condition: the description must not be null or whitespace. All other statuses and codes behave exactly as before. So does E1453 with a real description.

Here is an example. A 400 with body `{"errors":[{"errorCode":"E1453","errorDescription":""}]}` currently sets `networkError.Message` to an empty string. After the change, the helper's message for a 400 with `E1453` is kept. A 502 with an HTML body currently throws a `JsonReaderException` out of `GetResponseStatusCodeFailed`. After the change, `FailedNetwork` receives the helper's error for that status with null code and description. A call with `"  123456\n"` currently posts the padded string. After the change, it posts `123456`. A call with `"   "` posts nothing and reports the `NoStatus` failure.

One consequence needs care. For a blank identifier, `FailedNetwork` now runs synchronously inside `StartRequest_GetBarcodes`, before the method returns and before any base-class request state exists. I still have to check that the activity does not show a progress indicator after the call in a way that a synchronous failure would leave hanging. Because the caller passes an already cleaned barcode, the branch is probably rare there. Apart from that, callers get the same callbacks they get today for every input that already worked.

The comments have to follow. The file header says `StartRequest_GetBarcodes` always fills the body and URL before calling `StartRequest`, and that is no longer true for blank identifiers. The comment above the dictionary should mention the trimming. The comment in `GetResponseStringOK` should cover empty and unparseable bodies. The comment in `GetResponseStatusCodeFailed` should list an unreadable body among the cases that pass nulls. The E1453 comment should say a blank description keeps the helper's message.

Tests should pin down these cases. A null, empty or whitespace identifier triggers exactly one `FailedNetwork` and no request. A padded identifier is serialized trimmed. A success body of empty, whitespace or non-JSON text yields `FailedNetwork` with no status. A failure body of HTML or plain text yields `FailedNetwork` carrying the given status instead of an exception. E1453 on a 400 with a blank description keeps the helper's message, and with a real description still shows it verbatim.

@@ -1,10 +1,12 @@
 /*
  * Looks up barcode details for one item by POSTing its identifier as JSON, with the same Accept,
  * client-id and authorization headers as the booking request. StartRequest_GetBarcodes fills the
- * inherited body and URL fields before calling the base StartRequest. The base class later calls
+ * inherited body and URL fields before calling the base StartRequest, unless the identifier is
+ * blank, in which case it reports a failure without sending anything. The base class later calls
  * CreateHttpResponseMessage, then routes a successful body to GetResponseStringOK and a failing
- * one to GetResponseStatusCodeFailed. Failures end in ReturnFailedNetworkByErrorCode, which can
- * replace the helper's message with the server's own description.
+ * one to GetResponseStatusCodeFailed. Bodies that are empty or not valid JSON are treated as
+ * carrying no model. Failures end in ReturnFailedNetworkByErrorCode, which can replace the
+ * helper's message with the server's own description when one is given.
  */
 using System;
 using Library.SelveTor.Portable.Enums;
@@ -33,11 +35,19 @@
 
         public void StartRequest_GetBarcodes(string itemBarcodeId)
         {
+            // A missing or blank identifier can never match an item, so it is reported as a
+            // failure straight away instead of being sent to the server.
+            if (string.IsNullOrWhiteSpace(itemBarcodeId))
+            {
+                ReturnFailedNetworkByErrorCode(HttpStatusCodeType.NoStatus, string.Empty, string.Empty);
+                return;
+            }
             // The identifier travels as the single itemBarcodeId entry of a dictionary, so the
-            // body carries exactly one property.
+            // body carries exactly one property. Surrounding whitespace, such as a trailing line
+            // break from a scanner, is not part of the identifier.
             requestBody = JsonHelper.Serialize(new Dictionary<string, string>
             {
-                { "itemBarcodeId", itemBarcodeId }
+                { "itemBarcodeId", itemBarcodeId.Trim() }
             });
             url = ConsumerCollectionsBarcodeUrl.Get();
             StartRequest();
@@ -64,9 +74,9 @@
 
         protected override void GetResponseStringOK(string responseString)
         {
-            var response = Newtonsoft.Json.JsonConvert.DeserializeObject<ConsumerCollectionsBarcodeResponseModel>(responseString);
-            // A body that deserializes to null is reported as a failure with no status and empty
-            // code and description.
+            var response = TryDeserialize<ConsumerCollectionsBarcodeResponseModel>(responseString);
+            // A body that is empty, is not valid JSON or deserializes to null is reported as a
+            // failure with no status and empty code and description.
             if (response == null)
                 ReturnFailedNetworkByErrorCode(HttpStatusCodeType.NoStatus, string.Empty, string.Empty);
             else
@@ -75,10 +85,11 @@
 
         protected override void GetResponseStatusCodeFailed(HttpStatusCodeType httpStatusCode, string responseString)
         {
-            var errorResponseModel= Newtonsoft.Json.JsonConvert.DeserializeObject<ConsumerCollectionsErrorResponseModel<ApiError>>(responseString);
+            var errorResponseModel = TryDeserialize<ConsumerCollectionsErrorResponseModel<ApiError>>(responseString);
             var apiError = errorResponseModel?.Errors?.FirstOrDefault();
-            // Both code and description come from the first listed error only. A missing model or
-            // an empty list passes nulls.
+            // Both code and description come from the first listed error only. A missing model,
+            // an empty or unreadable body (such as a gateway error page) or an empty list passes
+            // nulls, so the helper's message for the status is used.
             ReturnFailedNetworkByErrorCode(httpStatusCode, apiError?.ErrorCode,apiError?.ErrorDescription);
         }
 
@@ -86,12 +97,29 @@
         {
             NetworkError networkError = NetworkRequestHelper.GetConsumerCollectionsErrorMessage(httpStatusCode, errorCode);
             // For a 400 with this one error code, the server's description is shown verbatim in
-            // place of the helper's message. Any other status or code keeps the helper's message.
-            if(httpStatusCode == HttpStatusCodeType.BadRequest_400 && errorCode == "E1453")
+            // place of the helper's message. A blank description, or any other status or code,
+            // keeps the helper's message.
+            if(httpStatusCode == HttpStatusCodeType.BadRequest_400 && errorCode == "E1453"
+                && !string.IsNullOrWhiteSpace(errorDescription))
             {
                 networkError.Message = errorDescription;
             }
             iNetworkAndHttpClient.FailedNetwork(networkError);
         }
+
+        private static T TryDeserialize<T>(string responseString) where T : class
+        {
+            // An empty body or one that is not valid JSON for the model carries no model.
+            if (string.IsNullOrWhiteSpace(responseString))
+                return null;
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseString);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
